The plain text taken from a page breaks words apart wherever markup falls inside them. "Hel<b>lo</b>, world" comes out as "Hel lo , world", so searches and custom filters on page text miss phrases that a reader plainly sees. The text should run on across inline formatting, links, comments and skipped scripts just as an unstyled browser shows it, even if two links with nothing between them then join up. Paragraphs, table cells, line breaks and all other elements must still keep their texts apart. Entity decoding, white space collapsing and what is skipped should stay the same.

GetText collects every text node under the body, drops those inside script, style or noscript, decodes the entities of each and joins the pieces with a single space. The join is the cause of the trouble. A text node ends wherever any tag or comment begins, so the separator goes in at every piece of markup, whether or not a reader would see a gap there. The white space collapse that follows can only shrink runs of space; it cannot tell an invented space from a real one.

Take a paragraph holding "Hel", then a bold "lo", then ", world". Today the three nodes are joined as "Hel lo , world". A search for "Hello" fails on it, and so does one for "lo, world". With the new lines the bold element adds nothing to the text, so the pieces are appended back to back and the result is "Hello, world", which is what the summary of the method already promises with its phrase about the text a reader sees.

Joining with an empty string instead would be the smallest change, but it breaks the opposite case. Two table cells holding "10" and "20" with no white space between the tags give "10 20" today, and would then give "1020". The space is right there and wrong in the bold word, so the decision has to depend on which element lies between two texts. A flat sequence of text nodes no longer carries that information, which is why adjusting the Select or the Join is not enough and the gathering itself has to be rewritten.

I therefore walk the tree and write into a StringBuilder. A text node contributes its decoded text. An element that separates contributes a space where it starts and, if it has children, another where it ends. Extra spaces do no harm, because the same replacement of white space runs and the same Trim still come last. For the two cells the walk writes spaces around "10" and "20", and the collapse turns them into "10 20" exactly as now.

The remaining question is which set of names to keep. I could list the block elements and let everything else join, which is closer to how a browser treats an unknown tag. I prefer to list the inline ones and let everything else separate, because that is what the present code does for all elements. A tag I fail to think of, a custom element or a prefixed name then keeps its current behaviour, and the only results that move are those around names I have chosen deliberately, around comments and around skipped content. A forgotten inline name leaves an old flaw in place, whereas a forgotten block name would introduce a new one.

The inline set covers the usual phrase markup, links, span, font and the older presentational tags, along with sub, sup and wbr. A subscript in "H2O" reads as one word, and wbr marks a place where a long word may break, not the end of one. I leave br, img, input, option, button and label out on purpose: br is a visible line break, and form controls and images stand between texts even though browsers lay them out inline. All of them go on separating as they do now.

Links are the debatable entry. A link followed by a comma is very common and comes out today with a space before the comma, so links have to be inline. The price is that two links written with nothing at all between them, say "Home" and "About", go from "Home About" to "HomeAbout". That is also what an unstyled browser shows, since any gap on screen comes from the style sheet, which this class does not read. Menus built from list items are safe, because li is not in the set.

Comments and skipped elements need the same thought. A comment inside a word splits it today, since it divides the text into two nodes; in the walk it is neither text nor an element, so it writes nothing. A script between two pieces of text does not show, so it should not leave a space either, and the separation test excludes the hidden names for that reason. What is skipped remains script, style and noscript. Widening that list to other invisible elements would be a separate decision about content, and I don't want to mix it into a change about word boundaries.

There is one subtlety in the skipping. The present filter looks at all ancestors of a text node, including those above the body. With broken markup, such as a noscript in the head that is never closed, the parser may well place the body inside it, and the result today is then an empty string. A walk that starts at the body would not notice. I check the ancestors of the root once before starting, so this case still gives an empty string and the walk itself only has to refuse to descend into hidden elements.

I make the walk a loop over FirstChild, NextSibling and ParentNode instead of a recursive method. A crawler meets pages with unclosed tags nested very deeply, and exhausting the stack in .NET ends the process without a chance to catch it. The loop costs a little clarity at the point where it climbs back up, because that is where the closing space is written, so I put a short comment there. It must also stop at the root and never step to a sibling of the body; comparing with root before moving on takes care of that, including for a body with no children.

Entity decoding stays per text node, with the same call. A non-breaking space decodes to a character that the white space pattern matches, so it still collapses into an ordinary space. Real white space between inline elements also survives: a bold word, a space and an italic word have a text node holding that space between them, and it is appended like any other text.

The signature and the null for a page without content are unchanged, so the callers need no change. The plain text window, the page search, the custom filters and the hreflang reading all take their text from this method and get the corrected wording. A saved custom filter that was written around a stray space, for instance one looking for "lo , world", would stop matching. I accept that, as it matches an artefact and not the page.

Tests should pin the bold word with its comma, a word split by a comment and one split by a script, all of which come out whole. On the other side they should hold adjacent cells, adjacent paragraphs, list items and a br with no surrounding white space, all still apart, as well as an element name outside the set. I would add the pair of touching links to record that choice, a body enclosed by a noscript giving an empty string, an empty body giving the same, and a document nested many thousands of levels deep, provided the parser itself copes with it.

@@ -14,6 +14,25 @@
     /// </summary>
     public class PageContentsBuffer
     {
+        /// <summary>
+        /// Elements whose content a reader does not see.
+        /// </summary>
+        private static readonly HashSet<string> hiddenElements = new HashSet<string>
+        {
+            "script", "style", "noscript"
+        };
+
+        /// <summary>
+        /// Elements set within a line of text: a word may run on across their start and end.
+        /// Any other visible element keeps the texts around it apart.
+        /// </summary>
+        private static readonly HashSet<string> inlineElements = new HashSet<string>
+        {
+            "a", "abbr", "acronym", "b", "bdi", "bdo", "big", "cite", "code", "data", "del", "dfn",
+            "em", "font", "i", "ins", "kbd", "mark", "nobr", "q", "s", "samp", "small", "span",
+            "strike", "strong", "sub", "sup", "time", "tt", "u", "var", "wbr"
+        };
+
         private readonly int capacity;
         private readonly Dictionary<CrawledPage, HtmlDocument> documents = new Dictionary<CrawledPage, HtmlDocument>();
         private readonly Queue<CrawledPage> order = new Queue<CrawledPage>();
@@ -33,6 +52,16 @@
         {
             return page.PageType == EnumPageType.Html
                 || (page.ContentType != null && page.ContentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True for an element that ends the word before it and starts a new one after it.
+        /// </summary>
+        private static bool SeparatesText(HtmlNode node)
+        {
+            return node.NodeType == HtmlNodeType.Element
+                && !inlineElements.Contains(node.Name)
+                && !hiddenElements.Contains(node.Name);
         }
 
         /// <summary>
@@ -59,6 +88,41 @@
             using (var reader = new StreamReader(new MemoryStream(bytes), encoding, true))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Appends the visible text under root, with a space at each border of a separating element.
+        /// Walks without recursion, as broken pages can be nested very deeply.
+        /// </summary>
+        private static void AppendText(HtmlNode root, StringBuilder text)
+        {
+            HtmlNode node = root;
+            while (node != null)
+            {
+                if (node.NodeType == HtmlNodeType.Text)
+                {
+                    text.Append(HtmlEntity.DeEntitize(node.InnerText));
+                }
+                else if (SeparatesText(node))
+                {
+                    text.Append(' ');
+                }
+                if (node.HasChildNodes && !hiddenElements.Contains(node.Name))
+                {
+                    node = node.FirstChild;
+                    continue;
+                }
+                // Climb out of every element that ends here, up to one with a next sibling.
+                while (node != root && node.NextSibling == null)
+                {
+                    node = node.ParentNode;
+                    if (SeparatesText(node))
+                    {
+                        text.Append(' ');
+                    }
+                }
+                node = node == root ? null : node.NextSibling;
             }
         }
 
@@ -99,7 +163,8 @@
 
         /// <summary>
         /// The text a reader sees: the body without scripts and styles, entities decoded and
-        /// white space collapsed; null without content.
+        /// white space collapsed. Words stay whole across inline elements and comments, other
+        /// elements keep their texts apart; null without content.
         /// </summary>
         public string GetText(CrawledPage page)
         {
@@ -109,11 +174,13 @@
                 return null;
             }
             HtmlNode root = doc.DocumentNode.SelectSingleNode("//body") ?? doc.DocumentNode;
-            var parts = root.DescendantsAndSelf()
-                .Where(n => n.NodeType == HtmlNodeType.Text
-                    && !n.Ancestors().Any(a => a.Name == "script" || a.Name == "style" || a.Name == "noscript"))
-                .Select(n => HtmlEntity.DeEntitize(n.InnerText));
-            return Regex.Replace(string.Join(" ", parts), @"\s+", " ").Trim();
+            var text = new StringBuilder();
+            // An unclosed noscript can enclose the body itself.
+            if (!root.Ancestors().Any(a => hiddenElements.Contains(a.Name)))
+            {
+                AppendText(root, text);
+            }
+            return Regex.Replace(text.ToString(), @"\s+", " ").Trim();
         }
     }
 }
